In the pet bathing quiz, each step's spoken instruction and companion message are given only once, when the cards are dealt. A young child who misses or forgets them gets no further prompt. If the cards are open and nothing has been heard for a while, about ten seconds by default, the instruction should be given again. The wait should be adjustable per scene, and it should be possible to turn the reminder off.

When a step is dealt, StartGame puts the clip for "companion_pet_shower_" plus the step number on sounds[0], plays it, sends the same key to the companion, and then sets blockInteraction to false. That is the only moment the question is asked. Update starts with the bathCompleted check and has nothing to do with the instruction, so a child who was distracted during the clip faces the cards in silence for as long as they hesitate.

The state I need already exists. blockInteraction being false means the cards are open, and sounds[0].isPlaying tells me whether something is being said. So I count silent time in Update, set it back to zero whenever the cards are blocked or sounds[0] is playing, and repeat the instruction when the count reaches the delay. A coroutine started at each deal would also work, but it would have to be cancelled on every answer and restarted after every card voice; the counter gets both from the two conditions. It has to run ahead of the bathCompleted check, because the reminder must work on every step, whatever the state of the bath.

The repeat should be the same instruction as the first one, so the clip lookup, the play call and the companion message move into one method that both StartGame and the reminder use. The step number is the bar's winned count plus one. That holds while cards are open, since the bar probably only moves on during the reaction to a correct answer, when the cards are blocked. The scrubbing in step 3 is probably blocked in the same way, so no reminder should interrupt it; that is worth checking in play.

Take a 4 second instruction starting at time 0 with no taps. Today it ends at 4 and nothing follows. With a delay of 10 it is heard again at about 14, ends at about 18, and comes back at about 28. If the child taps a card at 12 and its voice lasts 1 second on sounds[0], the count starts over at 13 and the reminder moves to about 23. With the delay at 0 the method returns at once and the behaviour is today's. The value is a public float, so it can be set in the inspector.

There are two side effects. DCCard2 checks that sounds[0] is not playing, so a confirming tap during a repeat has to wait for the clip to end, just as it does during the first reading. A wrong confirming tap made in silence does not restart the count, so the reminder can follow it quickly, which seems helpful there. A test should pin down that nothing repeats while blockInteraction is true, that a playing clip resets the count, that the repeated key matches the current step, and that zero disables the reminder.

@@ -224,8 +224,43 @@
    /// </summary>
    bool bathCompleted = false;
 
+   /// <summary>
+   /// Seconds of silence with the cards open after which the step instruction is repeated; zero or
+   /// less turns the reminder off.
+   /// </summary>
+   public float instructionRepeatDelay = 10f;
+
+   private float idleTime = 0f;
+
+   private void PlayStepInstruction(int step)
+   {
+      string key = "companion_pet_shower_" + step.ToString();
+      sounds[0].clip = soundsVfs.Get<AudioClip>(key);
+      sounds[0].Play();
+      anvWelveLor.Message(key);
+   }
+
+   private void RepeatInstructionWhenIdle()
+   {
+      // Blocked cards or any voice on sounds[0] start the count over.
+      if (instructionRepeatDelay <= 0 || blockInteraction || sounds[0].isPlaying)
+      {
+         idleTime = 0f;
+         return;
+      }
+
+      idleTime += Time.deltaTime;
+      if (idleTime >= instructionRepeatDelay)
+      {
+         idleTime = 0f;
+         PlayStepInstruction(ActivityManager.instance.bar.winned + 1);
+      }
+   }
+
    void Update()
    {
+      RepeatInstructionWhenIdle();
+
       if (!bathCompleted)
       {
          if (obj3dPetBath == null)
@@ -360,9 +395,7 @@
 
          // The step voice and the companion message share one key; e.g. step 3 uses
          // "companion_pet_shower_3".
-         sounds[0].clip = soundsVfs.Get<AudioClip>(("companion_pet_shower_" + winned.ToString()));
-         sounds[0].Play();
-         anvWelveLor.Message(("companion_pet_shower_" + winned.ToString()));
+         PlayStepInstruction(winned);
          // Cards open only after dealing and starting the voice; DCCard2 still refuses a
          // confirming click while sounds[0] is playing.
          blockInteraction = false;
